In a connected football match, the countdown gives late players about eleven seconds to finish loading and then starts regardless. That allowance is fixed, so it cannot be tuned for heavy levels, cut for quick matches, or lifted when everyone must be present. Make it adjustable per scene in seconds, including no waiting and waiting without limit. Scenes that set nothing should keep today's eleven seconds.

When somebody is not ready, the present code shows the waiting message, waits one second, adds one to waitingTime and gives up once waitingTime is greater than 10. As the comment there works out, that happens after the eleventh wait. The number sits inside the coroutine, so neither a scene nor the code that sets up this component can choose another one. The literal also misleads: it says 10 while the real allowance is 11.

I want a public field beside the other mode settings such as isHangout, because that is how this component is already configured, both from the inspector and from setup code. I express it in seconds of real allowance, so the default has to be 11 and not 10. Copying the 10 and keeping the greater-than test would preserve the timing, but anyone typing 5 would get six seconds. For the two special cases, zero naturally means no waiting, which leaves negative values to mean no limit.

The neatest arrangement is to work out the next wait before showing anything. Normally it is one second; with a limit it is the smaller of one second and whatever remains. If nothing remains, the polling ends there. With the default and a player who never reports ready, the present lines wait eleven times and go on; the new lines also wait eleven times, find zero seconds left and go on without another message or delay. With a limit of 2.5 the waits are 1, 1 and 0.5 seconds, where today the same match would hold for eleven. Merely comparing the total after each full second would have stretched 2.5 to 3.

With a limit of zero, a player who is not ready leads straight to the break, so the waiting message never appears. With a negative limit, the step stays at one second and the give-up branch cannot be reached. That setting is deliberately strict: a player who stays in the room without ever becoming ready holds the countdown, so it should be a conscious choice and the field's comment has to say what it does. Each client probably runs this wait for itself, so a scene should give every client the same value, or their countdowns may begin further apart.

The polling comment must change too, since it explains the fixed eleven seconds. Callers need nothing new: the multiplayer mode sets isWatcher and isHangout and calls StartFlyBy and StopFlyBy, and none of those change. A test should pin down eleven one-second waits for the default, the 1, 1, 0.5 sequence for 2.5, no wait and no message for zero, and, for a negative limit, polling that continues past eleven seconds and stops once the last player is ready.

@@ -67,6 +67,12 @@
     /// button.
     /// </summary>
     public bool isHangout;
+    /// <summary>
+    /// Longest time in seconds that a connected football match holds the countdown for players
+    /// who are still loading. Zero starts without waiting; a negative value waits until everyone
+    /// is ready, however long that takes.
+    /// </summary>
+    public float readyWaitLimit = 11f;
 
     
     
@@ -329,19 +335,24 @@
                     }
                 }
 
-                // Polls once a second; waitingTime reaches 11 after the eleventh wait, which
-                // exceeds 10, so the countdown goes on after about 11 seconds even if someone
-                // never reports ready.
+                // Polls once a second, shortening the last wait so the total does not pass
+                // readyWaitLimit; once that is used up the countdown goes on even if someone
+                // never reports ready. A negative limit keeps polling.
                 if(!allReady)
                 {
-                    GuiManager.ShowWaitingOtherPlayers();
-                    yield return new WaitForSeconds(1f);
-                    waitingTime++;
-                    if(waitingTime > 10)
+                    float waitStep = 1f;
+                    if(readyWaitLimit >= 0f)
+                    {
+                        waitStep = Mathf.Min(1f, readyWaitLimit - waitingTime);
+                    }
+                    if(waitStep <= 0f)
                     {
                         // assume some peer has disconnected
                         break;
                     }
+                    GuiManager.ShowWaitingOtherPlayers();
+                    yield return new WaitForSeconds(waitStep);
+                    waitingTime += waitStep;
                 }
                 else
                 {
